The rectangle-versus-circle collision test exists twice in HitBox, once for each order of the pair, and down() repeats the body of down(int). A fix to one copy could silently miss the other. Each computation should be written once, with unchanged results.

CircleAndRectangle and RectangleAndCircle carry the same eight-line body. The only difference is which box's extentX serves as the radius and which box's extents are subtracted to get the gaps. RectangleAndCircle treats BB as the circle: it computes the gaps as differenceX - extentX and differenceY - extentY and compares them with BB.extentX. That is exactly what CircleAndRectangle does when it is called on BB with this box as the argument. The two copies already differ in comment placement, and a tweak to the early-accept shortcut or the rejection test would have to be made in both. down() is likewise a copy of down(int newSpeed) with speed in place of newSpeed.

I will have RectangleAndCircle return BB.CircleAndRectangle(this), and have down() call down(speed). Going the other way and writing one general shared helper with a flag for which box is the circle would add a parameter without removing more code. Folding everything into hit would break the public methods, and other code may call them directly. Because the methods keep their names and signatures, hit and any outside caller still work. block overrides only hit, Draw and Erase, so delegating through non-virtual members changes nothing there.

The results must match bit for bit. Math.Abs(centerX - BB.centerX) equals Math.Abs(BB.centerX - centerX) exactly, and float addition is commutative, so BB.extentX + extentX equals extentX + BB.extentX. Take a circle BB with radius 10 and a rectangle this with extents 20 and 5, with centres 25 apart across and 12 down. Before the change, RectangleAndCircle gives gaps 5 and 7. 10 is not above 12, but 100 > 25 + 49, so it returns true. After the change, BB.CircleAndRectangle(this) computes the same gaps and returns the same true. For down(), with speed 10 and location.Y 540, both versions leave location.Y at 550 and move centerY from 548 to 558, with the same erase before and redraw after.

The summary on RectangleAndCircle needs to say that it forwards. The note on down(int) can now say that down() goes through it. A test should check rect.hit(circle) == circle.hit(rect) across a grid of offsets, including the corner region and touching edges, and check that down() moves by speed.

@@ -98,19 +98,12 @@
         }
         /// <summary>
         /// Same test as CircleAndRectangle with the roles swapped: this box's extents give the
-        /// gaps, and BB.extentX is the circle's radius.
+        /// gaps, and BB.extentX is the circle's radius. It runs BB's CircleAndRectangle against
+        /// this box, so the test is written only once.
         /// </summary>
         public bool RectangleAndCircle(HitBox BB)
         {
-            float differenceX = Math.Abs(centerX - BB.centerX);
-            float differenceY = Math.Abs(centerY - BB.centerY);
-            float differenceZaddX, differenceZaddY;//矩形顶点与圆心点的X、Y轴差距总和
-            if (extentX + BB.extentX < differenceX || extentY + BB.extentY < differenceY) return false;//判断是否有碰撞发生
-            differenceZaddX = Math.Max(0, differenceX - extentX);//判断是否圆心与矩形相接触
-            differenceZaddY = Math.Max(0, differenceY - extentY);
-            if (BB.extentX > differenceZaddX + differenceZaddY) return true;
-            //比较平方，不开根号，减少因精确度而引起的误差
-            return BB.extentX * BB.extentX > differenceZaddX * differenceZaddX + differenceZaddY * differenceZaddY;
+            return BB.CircleAndRectangle(this);
         }
         /// <summary>
         /// Touching edges count as a hit because the rejection uses strict less-than. Example: the
@@ -139,16 +132,13 @@
         //将移动形状往下移speed大小
         public void down()
         {
-            Erase(GameField.winHandle);
-            location.Y += speed;
-            centerY += speed;
-            Draw(GameField.winHandle);
+            down(speed);
         }
         //将移动形状往下移newSpeed大小
         public void down(int newSpeed)
         {
-            // Used by GameField.down when the plane climbs; only the step size differs from
-            // down().
+            // Used by GameField.down when the plane climbs; down() also comes here, passing
+            // speed as the step.
             Erase(GameField.winHandle);
             location.Y += newSpeed;
             centerY += newSpeed;
